A counter row swaps the old number for the new one and gives no other sign that anything happened, so someone watching several rows of diagnostics has to remember every value to notice which counter is moving. Let an owning control ask a row to highlight its count for a while after it changes, through a HighlightDuration setting in milliseconds. It should default to 0, meaning no highlighting, so existing rows look as they do now. The first value a row receives is not a change and should not be highlighted. Negative durations should be rejected.

The Count setter compares the label's text with the new number and, when they differ, writes the new text. That is all the feedback a row gives. A count going from 17 to 18 alters one digit in a small label, and a moment later nothing on the row says that it has just moved. On a diagnostics screen the movement is often the interesting part, more than the absolute number.

The need multiplies with the number of rows. DiagCounterControl keeps an array of these controls and makes each one with the parameterless constructor, so a person is normally looking at a stack of them. The row is the right place to solve this, because its setter already works out whether a value differs from the one on show. An owner doing the same job would have to keep its own copy of every previous count and then reach into a label that the row keeps private.

I want the feature off unless somebody asks for it. A single integer can carry both decisions: HighlightDuration is the time in milliseconds, and 0 means no highlighting. A separate on/off flag beside a duration would allow odd combinations such as on with a zero length, and would give owners two things to set. The right length probably depends on how often the owner refreshes its counts, so I prefer a settable number to a fixed constant.

The highlight has to end by itself, even when no further count arrives, so something must fire later. The Windows Forms Timer suits this: it ticks on the thread that owns the control, so the handler can touch the label directly without any marshalling. Clearing the highlight at the next identical update instead would need no timer, but the visible time would then depend on the owner's refresh rhythm, and a row that is never updated again would stay lit.

Take a row with HighlightDuration set to 1500 that shows 17, and assign 18. Under the present lines the text becomes "18" and nothing else happens. Under the new lines the text becomes "18", the label takes SystemColors.Info and SystemColors.InfoText, and 1500 milliseconds later, give or take the timer's precision, the tick puts it back to ControlLightLight with its inherited text colour. With the duration left at 0 the same assignment writes "18" and StartHighlight returns at once, so the result matches today's.

The first value needs care. A newly made row has an empty label, so assigning 0 to it differs from the current text and goes through the same branch as a real change. Without a check, every row would light up when the screen opens, which says nothing useful. I read the length of the old text before overwriting it and skip the highlight when it is zero. A fresh row given 0 therefore shows "0" quietly, and the following move to 1 is highlighted.

Repeated updates fall into two cases. If 18 is assigned again while the row is lit, the existing comparison keeps the setter from doing anything, so the highlight still ends on time. If the count moves to 19 after 1000 milliseconds, the timer is stopped and started again, and the row stays lit until about 2500 milliseconds after the first change. A counter that changes faster than the duration simply stays lit, which is an honest picture of a busy counter.

I considered lighting up only when the number rises. The row's tooltip says that clicking the button clears the counter, so a drop to 0 is an ordinary event here. Highlighting it confirms that the clear took effect, and a drop nobody asked for is at least as worth noticing as a rise. Treating any difference as a change is also simpler, since the setter already compares texts and I would otherwise have to remember the previous number as well.

The setter of HighlightDuration has edges of its own. A negative value has no meaning and would only fail later, when it reached the timer's Interval, so I reject it straight away with ArgumentOutOfRangeException. Changing the duration ends any highlight on show, so that switching to 0 does not leave a row lit for the rest of the old time. Assigning the value it already has does nothing, because an owner might set it alongside every count refresh, and that must not cut each highlight short.

For the colours I take the Info and InfoText pair from SystemColors instead of a fixed yellow. Setting only the background risks unreadable text under a high-contrast theme, while the two system colours are meant to be used together. When the highlight ends, assigning Color.Empty to ForeColor makes the label inherit its text colour again, so nothing has to be saved beforehand. The background goes back to ControlLightLight explicitly.

The timer must not outlive the row. The class already declares a components field, so I create a container for it in the constructor and hand that container to the timer. This relies on the Dispose override disposing that container, which is the usual arrangement and worth confirming while I am there. Since the field is readonly, the constructor is the place where it can be assigned. If an owner ever drops a lit row without disposing it, the next tick still stops the timer, so it does not keep firing.

Tests should pin down that a row with the default duration keeps its colours when the count goes from 17 to 18, and that with a positive duration the first value leaves them alone while the second one changes them. They should also check that the colours return after the duration, which needs a running message loop for the timer to tick, that setting the duration to 0 during a highlight ends it immediately, and that -1 throws. The end time is best checked with a generous margin, because this timer is not precise. The description at the top of the file should also mention the new option, since it summarises what a row draws.

@@ -1,7 +1,8 @@
 /*
  * Draws one counter row: a button labelled "Counter n" and a framed label showing the current
  * count. Clicks on the button do nothing here; an owning control reaches the button through
- * CounterButton and attaches its own handler.
+ * CounterButton and attaches its own handler. When HighlightDuration is above zero, a count that
+ * changes is shown in highlight colours for that long.
  */
 namespace RtuAdmin.App.DiagControls
 {
@@ -15,6 +16,9 @@
                 private readonly ToolTip _tip = new ToolTip();
 
 		private readonly IContainer components;
+		// Runs while a changed count is highlighted; its tick ends the highlight.
+		private readonly Timer _highlightTimer;
+		private int _highlightDuration;
 		private Label countLabel;
 		private Button counterButton;
 
@@ -24,6 +28,11 @@
                         // Uses CounterButton, so it must come after InitializeComponent has
                         // created the button.
                         _tip.SetToolTip(CounterButton, "Click to clear counter");
+
+                        // Held by components, so that Dispose also stops a running highlight.
+                        components = new Container();
+                        _highlightTimer = new Timer(components);
+                        _highlightTimer.Tick += new EventHandler(highlightTimer_Tick);
                 }
 
 		public int Count
@@ -34,7 +43,13 @@
 				// trigger a redraw.
 				if (countLabel.Text != value.ToString())
 				{
+					// The first value put into a new row is not a change, so it is not highlighted.
+					bool isFirstValue = countLabel.Text.Length == 0;
 					countLabel.Text = value.ToString();
+					if (!isFirstValue)
+					{
+						StartHighlight();
+					}
 				}
 			}
 		}
@@ -58,6 +73,32 @@
 			}
 		}
 
+		// How long, in milliseconds, a count that has changed stays highlighted. The default of 0
+		// highlights nothing.
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Milliseconds a changed count stays highlighted; 0 turns highlighting off.")]
+		public int HighlightDuration
+		{
+			get
+			{
+				return _highlightDuration;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HighlightDuration must not be negative.");
+				}
+				if (_highlightDuration != value)
+				{
+					_highlightDuration = value;
+					// A highlight already on show would otherwise run on with the old duration.
+					StopHighlight();
+				}
+			}
+		}
+
 		public string CounterName
 		{
 			set
@@ -79,7 +120,38 @@
                 {
                 }
 
+		private void highlightTimer_Tick(object sender, EventArgs e)
+		{
+			StopHighlight();
+		}
+
 		#endregion
+
+		// Shows the count in highlight colours, or keeps them on for another full duration when
+		// they are already showing.
+		private void StartHighlight()
+		{
+			if (_highlightDuration == 0)
+			{
+				return;
+			}
+
+			// Stopping first makes the timer count from this change, not from an earlier one.
+			_highlightTimer.Stop();
+			_highlightTimer.Interval = _highlightDuration;
+			_highlightTimer.Start();
+			// The two colours are a system pair, so the count stays readable in any theme.
+			countLabel.BackColor = SystemColors.Info;
+			countLabel.ForeColor = SystemColors.InfoText;
+		}
+
+		private void StopHighlight()
+		{
+			_highlightTimer.Stop();
+			countLabel.BackColor = SystemColors.ControlLightLight;
+			// Empty makes the label inherit its text colour again.
+			countLabel.ForeColor = Color.Empty;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
